When the settings panel cannot use what the user just entered, it says nothing: a chosen material that is not a concrete is ignored, and edited project notes can vanish when there is no settings object to receive them. The user should be told in both cases.

ShowDialog has two places where user input is dropped without a word. In the Material case the result of MaterialDialog.ShowConcrete goes straight through "as Concrete", so two different outcomes collapse into one null: the dialog returned nothing, or it returned something that is not a Concrete. The first is probably a cancel and deserves silence. The second is a real choice that the code refuses, and the user only sees that the material has not changed. In the ProjectNotes callback, the popup text is written only if mObjects holds a non-null wrapper; otherwise the typed text is lost.

I keep the raw dialog result in its own variable and cast it separately, which is enough to tell the outcomes apart. For notes, the missing wrapper gets its own branch. Both show a warning through the WPF message box. I prefer that to throwing, because neither situation should interrupt the program, and the existing decision to leave the material alone is sound. I qualify the call as System.Windows.MessageBox, so it cannot be confused with a dialog class of the same name from the UI namespaces.

Take a dialog result that is some non-concrete material. Today mat is null and nothing happens; afterwards mat is still null, ChangeMaterial is still not called, but the warning names the problem. With a null result both versions stay quiet. With mObjects empty and the popup text "check cover", today the text disappears; afterwards it is still not stored, but the user learns that and can enter it again. That warning also appears if the text was not altered, which I accept for so rare a state.

A test should pin down that a Concrete still reaches ChangeMaterial, that null produces no message, and that a different material produces one without changing the project. Whether the material dialog can offer other types in practice still has to be checked, but the cast already allows for it.

@@ -82,12 +82,19 @@
       switch (propertyName)
       {
         case "Material":
-          // A null result, including one that is not a Concrete, leaves the material unchanged.
-          var mat = MaterialDialog.ShowConcrete(Controller.Project.Model.Concrete) as Concrete;
+          // A null result leaves the material unchanged without comment. A result that is not a
+          // Concrete also leaves it unchanged, but the user is told why.
+          var selected = MaterialDialog.ShowConcrete(Controller.Project.Model.Concrete);
+          var mat      = selected as Concrete;
 
           if (mat != null)
           {
             Controller.ChangeMaterial(mat);
+          }
+          else if (selected != null)
+          {
+            System.Windows.MessageBox.Show("The selected material is not a concrete. The project material was not changed.",
+                                           "Material", MessageBoxButton.OK, MessageBoxImage.Warning);
           }
 
           break;
@@ -113,6 +120,12 @@
 
                                                 ResetObjects();
                                               }
+                                              else
+                                              {
+                                                // Without a wrapper the text has nowhere to go.
+                                                System.Windows.MessageBox.Show("The project notes were not saved because no project settings are available.",
+                                                                               "Project notes", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                              }
                                             }
                                           });
           break;
